The scene setup fails silently when something goes wrong. If the language name coming from the language handling is not one of the seven known names, nothing tells us, and the game keeps whatever language was already set. If the music clip or any of the 44 sound clips is missing or renamed, its slot is simply left empty. Nobody finds out until a sound is quietly absent or music playback misbehaves. Each of these cases should produce a clear console warning naming the offending value or path. Music should not be started when its clip failed to load.

Init_Loc_And_Sounds does two jobs, and neither reports trouble. The first is a switch over KidECook_languagetreatment_kook.myLanguage_kook that maps seven English language names onto the matching constants. It has no default branch. The comment above it even says that an unrecognised name matches no case and leaves KidECook_globales.language unchanged. That is accurate, but it is also the problem. A typo in the name, a new language added on the other side without a case here, or a null string all end in the same place: the game carries on in whatever language was set before, and there is no trace of why.

The second job fills the shared clip arrays. It loads one music clip and 44 sound effects through seldenixUtils.LoadResource<AudioClip>, each with a hard-coded path like "SFX/sfx_rice". There is no check on the result. A resource loader of this kind probably returns null for a path that does not exist. So a renamed asset or a wrong path leaves a null in KidECook_globales.sfxs at a fixed index, and the code that later plays effect 34 gets nothing. The music clip is worse, because Awake calls KidECook_tools.Play_musique(0) straight after loading. If musiques[0] is null, that call probably either plays silence or fails inside the audio code, far from the real cause.

The gap I want to close is reporting, not recovery. In every failure case the behaviour stays what it is now. An unknown language still leaves the language unchanged, and a missing clip still leaves its slot null. The difference is that each case now leaves a Debug.LogWarning naming the exact input that went wrong. The one real behaviour change is in Awake: music is only started when its clip actually loaded, because handing a null clip to the playback helper gains nothing.

For the language switch, the natural fix is a default case placed after the Portuguese case. It warns with the offending name and says that the current language is kept. I deliberately do not pick a fallback language such as ENGLISH. The current contract is to keep the previous value, and some earlier scene may well have set it on purpose. Changing which language the player sees is not an error-reporting concern. I also update the comment so it says the name is reported as well as left unchanged. For a null name, C# sends the switch to default, and concatenating null into the message gives empty quotes, which is still a clear enough signal.

For the clips, the code suggests two directions. One is to pull the 44 paths into a string table and loop over it, which would also remove the "array size must match" hazard that the existing comment warns about. The other is to keep the 44 explicit assignments and route each load through a small helper that checks the result. I prefer the helper. It keeps every index visibly paired with its path, which is how other code probably refers to these effects (by number). A reader can still see at a glance that index 34 is rice. It also keeps the array allocation and its comment exactly as they are, so the order and size of sfxs cannot drift by accident.

The helper, Load_Clip, takes the path, calls seldenixUtils.LoadResource<AudioClip> exactly as the file already does, and warns if the result is null. The warning names the path in quotes. It returns the clip either way, so callers store the same value they store today. The comparison uses Unity's overloaded equality on AudioClip, so it also catches a destroyed or "fake null" object, not only a plain C# null. I place the helper next to the fields at the top of the class. It sits beside the other members and apart from the long loading method.

The music slot goes through the same helper, so a missing "MUSIC/cachecache_theme" gets its own warning with that path. Awake then checks KidECook_globales.musiques[0] before calling Play_musique(0). Because the file imports UnityEngine, Object in that array is UnityEngine.Object. The != null test is therefore Unity's overload, which is what I want. When the clip is missing, Awake logs a second, higher-level warning saying the music is not started. That way, someone reading the console sees both the missing asset and what it caused.

To show the difference concretely, take a language name of "Dutch". Today it sets KidECook_globales.language to Constants.NEDERLANDS, and afterwards it does exactly the same with no extra output. Now take "Polish". Today it silently keeps the previous language. Afterwards it still keeps the previous language, but the console shows "KidECook_brasd: unknown language 'Polish', keeping the current language."

For clips, suppose the rice effect asset were renamed. Today sfxs[34] ends up null with no message. Afterwards sfxs[34] is still null, and the console reads "KidECook_brasd: audio clip 'SFX/sfx_rice' could not be loaded." A successful load such as "SFX/click1" into sfxs[0] produces the same clip as before and no output.

Edge cases are few. If every clip is missing, you get 46 warnings, which is noisy but accurate, and that state is a broken build anyway. The helper adds no cost beyond one comparison per clip, and this runs once in Awake. The header comment at the top of the file describes what Awake sets up. It should now mention that unknown language names and unloadable clips are reported, and that music starts only once its clip is loaded. I keep it in step so the summary stays true.

I leave Start and Update alone. objthis is assigned in Start before Update ever runs, and the swing and Escape handling have nothing to do with loading failures. The AudioSource creation stays as it is too. AddComponent on this object does not return null in normal use, and guarding it would be the kind of generic null check that adds no information.

Names other code relies on stay untouched: the public fields, Init_Loc_And_Sounds, the KidECook_globales arrays and their sizes, and the index of every clip. The music and effect sources are still created on this object in the same order. The only new member is the private helper, which nothing outside the class needs to call.

A test for this would run the setup in a scene with a deliberately missing sound asset, for example one slot, and check three things. The matching index is null, the other 43 are filled, and exactly one warning containing that path is logged. A second case sets myLanguage_kook to an unsupported value, such as an empty string, and checks two things: KidECook_globales.language keeps its previous value, and the unknown-language warning appears. A third removes the music clip and confirms that Play_musique is not reached, with only the two music-related warnings logged.

@@ -2,7 +2,9 @@
  * Sets up language and audio for the scene in Awake, then swings its object back and forth. The
  * language name string is mapped to a KidECook_globales language constant. Two AudioSources are
  * added to this object and stored globally, and one music clip plus 44 sound clips are loaded into
- * shared arrays. Music starts right after loading, and on Android releasing Escape quits the app.
+ * shared arrays. An unknown language name or a clip that cannot be loaded is reported as a
+ * warning. Music starts right after loading if its clip was found, and on Android releasing Escape
+ * quits the app.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 	public Vector3 rotate;
 	public int flag;
 
+	// Loads one clip and reports its path when it cannot be found, so a renamed or missing asset
+	// shows up in the console instead of leaving a silent empty slot.
+	AudioClip Load_Clip(string path)
+	{
+		AudioClip clip = seldenixUtils.LoadResource<AudioClip>(path);
+		if (clip == null)
+		{
+			Debug.LogWarning("KidECook_brasd: audio clip '" + path + "' could not be loaded.");
+		}
+		return clip;
+	}
+
 //**********************************************************************
 //Music and sonds ; langue !!!
 //**********************************************************************
@@ -22,7 +36,7 @@
 	{
 		
 		
-		// An unrecognised name matches no case and leaves KidECook_globales.language unchanged.
+		// An unrecognised name is reported and leaves KidECook_globales.language unchanged.
 		switch (KidECook_languagetreatment_kook.myLanguage_kook)
 		{
 		case "English":
@@ -54,6 +68,10 @@
 			KidECook_globales.language=Constants.PORTUGAIS;
 			
 			break;
+		default:
+			Debug.LogWarning("KidECook_brasd: unknown language '" + KidECook_languagetreatment_kook.myLanguage_kook + "', keeping the current language.");
+			
+			break;
 		}		
 		
 		// The first source is stored as the music player and the second as the effects player, so
@@ -62,55 +80,55 @@
 		KidECook_globales.audio_Sfx=gameObject.AddComponent<AudioSource>();
 
 		KidECook_globales.musiques=new Object[1];
-		KidECook_globales. musiques[0] = seldenixUtils.LoadResource<AudioClip>("MUSIC/cachecache_theme");
+		KidECook_globales. musiques[0] = Load_Clip("MUSIC/cachecache_theme");
 
 		// The array size must match the number of clips assigned below; adding a clip means
 		// raising it.
 		KidECook_globales.sfxs=new Object[44];
-		KidECook_globales.sfxs[0] = seldenixUtils.LoadResource<AudioClip>("SFX/click1");
-		KidECook_globales.sfxs [1] = seldenixUtils.LoadResource<AudioClip>("SFX/click2");
-		KidECook_globales.sfxs [2] = seldenixUtils.LoadResource<AudioClip>("SFX/click3");
-		KidECook_globales.sfxs [3] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_action_ok");
-		KidECook_globales.sfxs [4] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_boil_pan");
-		KidECook_globales.sfxs [5] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_butter");
-		KidECook_globales.sfxs [6] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_chocolate");
-		KidECook_globales.sfxs [7] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_cook_oven");
-		KidECook_globales.sfxs [8] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_cook_pan");
-		KidECook_globales.sfxs [9] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_cupboard");
-		KidECook_globales.sfxs [10] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_egg_open");
-		KidECook_globales.sfxs [11] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_egg");
-		KidECook_globales.sfxs [12] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_flour");
-		KidECook_globales.sfxs [13] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_get");
-		KidECook_globales.sfxs [14] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_heat");
-		KidECook_globales.sfxs [15] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_knife");
-		KidECook_globales.sfxs [16] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_let_cool");
-		KidECook_globales.sfxs [17] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_liquid");
-		KidECook_globales.sfxs [18] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_locked");
-		KidECook_globales.sfxs [19] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_mix_liquid");
-		KidECook_globales.sfxs [20] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_mix_solid");
-		KidECook_globales.sfxs [21] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_mold_oven");
-		KidECook_globales.sfxs [22] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_mold_worktop");
-		KidECook_globales.sfxs [23] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_nav");
-		KidECook_globales.sfxs [24] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_oil");
-		KidECook_globales.sfxs [25] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_oven");
-		KidECook_globales.sfxs [26] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_pan");
-		KidECook_globales.sfxs [27] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_play");
-		KidECook_globales.sfxs [28] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_pop_up");
-		KidECook_globales.sfxs [29] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_pour_liquid");
-		KidECook_globales.sfxs [30] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_pour_solid");
-		KidECook_globales.sfxs [31] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_refrigerator");
-		KidECook_globales.sfxs [32] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_reserve");
-		KidECook_globales.sfxs [33] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_retour");
-		KidECook_globales.sfxs [34] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_rice");
-		KidECook_globales.sfxs [35] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_salt");
-		KidECook_globales.sfxs [36] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_semolina");
-		KidECook_globales.sfxs [37] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_spread");
-		KidECook_globales.sfxs [38] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_sugar");
-		KidECook_globales.sfxs [39] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_valid");
-		KidECook_globales.sfxs [40] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_vanilla");
-		KidECook_globales.sfxs [41] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_whip");
-		KidECook_globales.sfxs [42] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_win");
-		KidECook_globales.sfxs [43] = seldenixUtils.LoadResource<AudioClip>("SFX/sfx_worktops");
+		KidECook_globales.sfxs[0] = Load_Clip("SFX/click1");
+		KidECook_globales.sfxs [1] = Load_Clip("SFX/click2");
+		KidECook_globales.sfxs [2] = Load_Clip("SFX/click3");
+		KidECook_globales.sfxs [3] = Load_Clip("SFX/sfx_action_ok");
+		KidECook_globales.sfxs [4] = Load_Clip("SFX/sfx_boil_pan");
+		KidECook_globales.sfxs [5] = Load_Clip("SFX/sfx_butter");
+		KidECook_globales.sfxs [6] = Load_Clip("SFX/sfx_chocolate");
+		KidECook_globales.sfxs [7] = Load_Clip("SFX/sfx_cook_oven");
+		KidECook_globales.sfxs [8] = Load_Clip("SFX/sfx_cook_pan");
+		KidECook_globales.sfxs [9] = Load_Clip("SFX/sfx_cupboard");
+		KidECook_globales.sfxs [10] = Load_Clip("SFX/sfx_egg_open");
+		KidECook_globales.sfxs [11] = Load_Clip("SFX/sfx_egg");
+		KidECook_globales.sfxs [12] = Load_Clip("SFX/sfx_flour");
+		KidECook_globales.sfxs [13] = Load_Clip("SFX/sfx_get");
+		KidECook_globales.sfxs [14] = Load_Clip("SFX/sfx_heat");
+		KidECook_globales.sfxs [15] = Load_Clip("SFX/sfx_knife");
+		KidECook_globales.sfxs [16] = Load_Clip("SFX/sfx_let_cool");
+		KidECook_globales.sfxs [17] = Load_Clip("SFX/sfx_liquid");
+		KidECook_globales.sfxs [18] = Load_Clip("SFX/sfx_locked");
+		KidECook_globales.sfxs [19] = Load_Clip("SFX/sfx_mix_liquid");
+		KidECook_globales.sfxs [20] = Load_Clip("SFX/sfx_mix_solid");
+		KidECook_globales.sfxs [21] = Load_Clip("SFX/sfx_mold_oven");
+		KidECook_globales.sfxs [22] = Load_Clip("SFX/sfx_mold_worktop");
+		KidECook_globales.sfxs [23] = Load_Clip("SFX/sfx_nav");
+		KidECook_globales.sfxs [24] = Load_Clip("SFX/sfx_oil");
+		KidECook_globales.sfxs [25] = Load_Clip("SFX/sfx_oven");
+		KidECook_globales.sfxs [26] = Load_Clip("SFX/sfx_pan");
+		KidECook_globales.sfxs [27] = Load_Clip("SFX/sfx_play");
+		KidECook_globales.sfxs [28] = Load_Clip("SFX/sfx_pop_up");
+		KidECook_globales.sfxs [29] = Load_Clip("SFX/sfx_pour_liquid");
+		KidECook_globales.sfxs [30] = Load_Clip("SFX/sfx_pour_solid");
+		KidECook_globales.sfxs [31] = Load_Clip("SFX/sfx_refrigerator");
+		KidECook_globales.sfxs [32] = Load_Clip("SFX/sfx_reserve");
+		KidECook_globales.sfxs [33] = Load_Clip("SFX/sfx_retour");
+		KidECook_globales.sfxs [34] = Load_Clip("SFX/sfx_rice");
+		KidECook_globales.sfxs [35] = Load_Clip("SFX/sfx_salt");
+		KidECook_globales.sfxs [36] = Load_Clip("SFX/sfx_semolina");
+		KidECook_globales.sfxs [37] = Load_Clip("SFX/sfx_spread");
+		KidECook_globales.sfxs [38] = Load_Clip("SFX/sfx_sugar");
+		KidECook_globales.sfxs [39] = Load_Clip("SFX/sfx_valid");
+		KidECook_globales.sfxs [40] = Load_Clip("SFX/sfx_vanilla");
+		KidECook_globales.sfxs [41] = Load_Clip("SFX/sfx_whip");
+		KidECook_globales.sfxs [42] = Load_Clip("SFX/sfx_win");
+		KidECook_globales.sfxs [43] = Load_Clip("SFX/sfx_worktops");
 
 		
 
@@ -122,7 +140,14 @@
 		// Music can only start after the clips are loaded. Running this in Awake means it finishes
 		// before any Start in the scene.
 		Init_Loc_And_Sounds();
-		KidECook_tools.Play_musique(0);
+		if (KidECook_globales.musiques[0] != null)
+		{
+			KidECook_tools.Play_musique(0);
+		}
+		else
+		{
+			Debug.LogWarning("KidECook_brasd: no music clip loaded, music is not started.");
+		}
 		
 	}
 
